The noise gate setup spells out every setting twice, once for mic inputs and once for net inputs. Each numeric setting also repeats the same construction and clamping boilerplate. The two families of controller method names differ only in one word, yet there are a dozen hand-typed strings to keep in step, and a slip in one would misdirect a single setting on one kind of input. Make the mic/net choice once and state each numeric setting compactly with its keys and range. Method names, database keys, JSON names, limits and the public properties must all stay exactly as they are.

The constructor decides whether it is dealing with a mic input by testing path for "micInput", and keeps the answer in isMicInput. That part is sound. What follows is not: the flag is consulted again after every single property, in an if/else that assigns MethodName one of two literals. With bypass, threshold, depth, attack, release and hold, that makes six branches and twelve strings that carry the same one-bit decision.

Side by side, the pairs show a strict pattern. The mic names all start with "setMicInputNoiseGate" and the net names with "setNetInputNoiseGate", and what comes after is identical within each pair: Bypass, Threshold, Depth, AttackTime, ReleaseTime, HoldTime. So the input kind determines a prefix and the setting determines a suffix. The present code multiplies the two out by hand, and nothing makes the halves of a pair agree. A typo in the net name for hold would compile cleanly and affect only hold on net inputs.

The second repetition is the float settings themselves. All five build an IXChannelProperty<float> from the same controller and channelIdx, set DBKey, JsonPropertyName and CoerceValue, and then go through the branch. The coercion has the same shape each time, Math.Max of a lower bound over Math.Min of an upper bound and v. Only the key, the JSON name, the method name and two numbers vary, but each setting takes ten lines to say so, and the numbers that matter are buried in the middle.

I want both facts written once. A local methodPrefix, chosen from isMicInput right after the path test, replaces the six branches. A private static method, CreateRangedSetting, builds one clamped float property from its keys, method name and bounds. Each numeric setting then becomes a single line on which the range is easy to read next to the name it belongs to.

Bypass stays as an object initializer of its own. It is a bool with no range, so pushing it through the same method would mean making the method generic or making the clamp optional, and one user does not justify either. It only gains MethodName inside its initializer, built from the prefix. That property is already assigned from this constructor, so setting it in the initializer asks nothing new of IXChannelProperty.

I considered deriving more from a single word, for example producing the key, the JSON name and the method suffix all from "attack". The time settings rule that out: attack, release and hold have their own database suffixes, share the JSON name "time", and end their method names in AttackTime, ReleaseTime and HoldTime. A rule with exceptions for three of five settings would be harder to follow than passing the strings. So the method takes the finished database key, JSON name and method name, and knows nothing about how they are formed.

Take a path containing "micInput" and a threshold request of -100. Today the if branch gives threshold the name "setMicInputNoiseGateThreshold", and the coercion computes Math.Min(0, -100), which is -100, then Math.Max(-90, -100), which is -90. With the new lines the prefix is "setMicInputNoiseGate", joining it to "Threshold" gives the same name, and the bounds -90f and 0f passed as min and max give -90 again.

For a path without that substring, take hold with a request of -1. The present else branch picks "setNetInputNoiseGateHoldTime" and the clamp from 0 to 1000 returns 0. The new line joins "setNetInputNoiseGate" to "HoldTime" and clamps with 0f and 1000f, so the name and the value both match. The same -1 still becomes 1 for attack, as the comment above those three settings says, because attack keeps its lower bound of 1. That comment remains true and stays where it is.

I keep the Math.Max and Math.Min expression rather than moving to Math.Clamp. The nesting is what the settings use now, so edge values behave identically, including NaN, which passes through in both forms. The lambda now captures min and max, so each numeric setting holds a small closure. That cost is paid once per property at construction and is not worth avoiding here.

The real price is searchability: looking for "setNetInputNoiseGateDepth" as a whole will no longer land in this class. I accept that because both prefixes remain whole literals and the suffixes sit on the lines that use them, so a search for either half still works. The other risk is the three adjacent string parameters, which the compiler cannot tell apart if swapped. Every call uses the same order, database key, JSON name, method name, and the parameter names state it.

The comment on the path test says the result is reused for every property below. That stops being accurate once the properties go through the prefix, so I reword it to say that the test picks the prefix and also the meter slot. Nothing changes for callers. MicInput and NetInput each build the gate from the controller, a path ending in "noiseGate/" and an input index, and the constructor signature stays as it is.

A test should pin the strings rather than the structure, since they are what the controller receives. For one mic path and one net path it should compare all six method names with full literals, not with names assembled the same way as here, and check each database key and JSON name. For the ranges, one value below, one above and one inside the limits of each numeric setting is enough, with release worth particular care because its floor of 10 differs from its neighbours'.

@@ -34,77 +34,29 @@
 
     public DspNoiseGate(IXController controller, string path, int channelIdx)
     {
-        // This case-sensitive substring test is evaluated once and reused for every property
-        // below, including the meter slot.
+        // This case-sensitive substring test is evaluated once. It picks the prefix shared by
+        // every method name below, and also the meter slot.
         bool isMicInput = path.Contains("micInput");
+        string methodPrefix = isMicInput ? "setMicInputNoiseGate" : "setNetInputNoiseGate";
+
         bypass = new IXChannelProperty<bool>(controller, channelIdx)
         {
             DBKey = path + "bypass",
-            JsonPropertyName = "bypass"
+            JsonPropertyName = "bypass",
+            MethodName = methodPrefix + "Bypass"
         };
-        if (isMicInput)
-            bypass.MethodName = "setMicInputNoiseGateBypass";
-        else
-            bypass.MethodName = "setNetInputNoiseGateBypass";
 
         // The threshold runs from -90 to 0 dB, so -100 becomes -90.
-        threshold = new IXChannelProperty<float>(controller, channelIdx)
-        {
-            DBKey = path + "threshold",
-            JsonPropertyName = "threshold",
-            CoerceValue = v => Math.Max(-90f, Math.Min(0f, v))
-        };
-        if (isMicInput)
-            threshold.MethodName = "setMicInputNoiseGateThreshold";
-        else
-            threshold.MethodName = "setNetInputNoiseGateThreshold";
+        threshold = CreateRangedSetting(controller, channelIdx, path + "threshold", "threshold", methodPrefix + "Threshold", -90f, 0f);
 
         // Depth is a positive amount from 0 to 90, so -5 becomes 0 and 120 becomes 90.
-        depth = new IXChannelProperty<float>(controller, channelIdx)
-        {
-            DBKey = path + "depth",
-            JsonPropertyName = "depth",
-            CoerceValue = v => Math.Max(0f, Math.Min(90f, v))
-        };
-        if (isMicInput)
-            depth.MethodName = "setMicInputNoiseGateDepth";
-        else
-            depth.MethodName = "setNetInputNoiseGateDepth";
+        depth = CreateRangedSetting(controller, channelIdx, path + "depth", "depth", methodPrefix + "Depth", 0f, 90f);
 
         // Attack (1 to 300), release (10 to 2000) and hold (0 to 1000) all use the JSON name
         // "time". Only hold may be 0, so a request of -1 becomes 0 for hold but 1 for attack.
-        attack = new IXChannelProperty<float>(controller, channelIdx)
-        {
-            DBKey = path + "attack",
-            JsonPropertyName = "time",
-            CoerceValue = v => Math.Max(1f, Math.Min(300f, v))
-        };
-        if (isMicInput)
-            attack.MethodName = "setMicInputNoiseGateAttackTime";
-        else
-            attack.MethodName = "setNetInputNoiseGateAttackTime";
-
-        release = new IXChannelProperty<float>(controller, channelIdx)
-        {
-            DBKey = path + "release",
-            JsonPropertyName = "time",
-            CoerceValue = v => Math.Max(10f, Math.Min(2000f, v))
-        };
-        if (isMicInput)
-            release.MethodName = "setMicInputNoiseGateReleaseTime";
-        else
-            release.MethodName = "setNetInputNoiseGateReleaseTime";
-
-        hold = new IXChannelProperty<float>(controller, channelIdx)
-        {
-            DBKey = path + "hold",
-            JsonPropertyName = "time",
-            CoerceValue = v => Math.Max(0f, Math.Min(1000f, v))
-        };
-        if (isMicInput)
-            hold.MethodName = "setMicInputNoiseGateHoldTime";
-        else
-            hold.MethodName = "setNetInputNoiseGateHoldTime";
+        attack = CreateRangedSetting(controller, channelIdx, path + "attack", "time", methodPrefix + "AttackTime", 1f, 300f);
+        release = CreateRangedSetting(controller, channelIdx, path + "release", "time", methodPrefix + "ReleaseTime", 10f, 2000f);
+        hold = CreateRangedSetting(controller, channelIdx, path + "hold", "time", methodPrefix + "HoldTime", 0f, 1000f);
 
         // The meter index is the noise gate base for the input kind plus channelIdx, so channel 1
         // reads one entry past that base.
@@ -114,4 +66,17 @@
             DBKey = "device/supermeter/vus"
         };
     }
+
+    // Builds one numeric setting whose requested values are clamped to the range min to max.
+    private static IXChannelProperty<float> CreateRangedSetting(IXController controller, int channelIdx,
+        string dbKey, string jsonName, string methodName, float min, float max)
+    {
+        return new IXChannelProperty<float>(controller, channelIdx)
+        {
+            DBKey = dbKey,
+            JsonPropertyName = jsonName,
+            MethodName = methodName,
+            CoerceValue = v => Math.Max(min, Math.Min(max, v))
+        };
+    }
 }
